When a selected alien motor yields no encoder type, or no power or signal connection identifier, callers only get None or an empty string. That one answer covers an inactive feature, no motor selected, incomplete motor data, missing connection data and a database that has no entry, so nobody can tell the user what to correct. Let callers ask, separately for the encoder, the power connection and the signal connection, whether the value was determined and, if not, why. A motor recorded as having no encoder must be distinguishable from a motor with no encoder record. Existing answers must stay as they are.

The class answers three questions about an alien motor: which encoder it has, and which identifiers describe its power and signal connections. Each answer has a silent failure value. The encoder methods fall back to EncoderType.None and the identifier methods fall back to string.Empty. That is convenient for code that only wants a value, but it discards what the class knew at the moment it gave up.

The encoder path shows this most clearly. The database lookup returns EncoderType.None when IsMotorAvailable is false, returns it again when motorEncoder is null, and otherwise returns motorEncoder.EncoderType, which may itself be None. The selected-encoder method adds another None when the signal feature is inactive. An unfinished selection, a gap in the database and a motor that really has no encoder all look the same from outside.

The identifiers have the same shape. An inactive or missing feature info gives an empty string, and a null result from the other-motors database is turned into an empty string as well. When the connection data is null, the null-conditional accesses pass nulls into that lookup, so a probable miss there also ends up empty. A user interface that wants to say "choose a connector" rather than "this combination is unknown" has nothing to go on.

I want the class itself to give the reason, because it is the only place that knows which source was consulted. A caller could try to reconstruct it from the selection, but it would have to repeat the rule that a temperature signal takes its information from the product, and the rule that UseOrderNumber bypasses the other-motors database. Those rules would then live in two places and could drift apart.

So I add a small public enum, ResolutionState, and three methods that return it: GetMotorEncoderState, GetPowerConnState and GetSignalConnState. The two databases get separate members, NotInMotorDatabase and NotInOtherMotorsDatabase, because whoever has to fill the gap needs to know which one to look at. I prefer this to throwing on failure or returning null, since both would alter what current callers receive. I also prefer it to a free-text message, which would put wording and translation into a domain service.

For the encoder, the missing record has to be observed where the lookup happens. I turn the private lookup into one that returns the encoder type together with its state, and the two places that use it read the EncoderType part. The lookup arguments stay the same. A null record becomes None with NotInMotorDatabase, while a found record becomes its own encoder type with Resolved, even if that type is None.

Take a complete motor with an active signal feature and SignalType.Temperature, for which the motor database returns null. Today the selected encoder type is None, and it remains None afterwards, but GetMotorEncoderState now answers NotInMotorDatabase. If the database instead returns a record whose EncoderType is None, the encoder type is again None before and after, and the state is Resolved. This is the pair that cannot be separated at present.

For the power connection, take an active feature, connection data whose variant is not UseOrderNumber, and a database that returns null for the combination. The identifier is an empty string today and stays one; the new state is NotInOtherMotorsDatabase. With the same database answer but null connection data, the state is ConnectionDataMissing. If the variant is UseOrderNumber and a product is selected, the state is Resolved, because no lookup is involved.

The two decisions about using the product move into small private predicates, so that the value and its state follow the same rule. Both predicates use null-conditional access, which the identifier methods do already. In NeedsDqConnection and the selected-encoder method the temperature check currently dereferences ConnectionData directly. With null connection data the predicate is false, and the very next access to ConnectionData.SignalType still throws, so those methods are no more lenient than they are now.

The state methods are deliberately more tolerant than that. Their purpose is to explain an unfinished selection, so failing on one would be absurd. GetMotorEncoderState treats a null ActiveFeatureInfo as inactive and null ConnectionData as its own reason. All three check the feature first, because a missing motor or connector is of no interest while the feature is switched off. The selected-encoder method itself keeps its order of checks, where the order makes no difference to the None it returns.

Motor availability needs splitting too. IsMotorAvailable combines the completeness flag with IsMotorSelected, and those are two different things for a user to fix. A private GetMotorState returns MotorNotSelected, MotorDataIncomplete or Resolved, and IsMotorAvailable becomes a comparison with Resolved. That is true exactly when a motor is selected and its data is complete, which is the condition it evaluates now.

One asymmetry has to be respected: the identifier methods do not require complete motor data. A selected product with IsMotorDataComplete false still yields an identifier under UseOrderNumber, so GetPowerConnState must say Resolved there and not MotorDataIncomplete. Only the encoder depends on completeness. I want each state to describe the value the matching method actually returns, not a stricter idea of validity. For database identifiers the state is therefore derived from the returned string, by way of the existing method, which keeps the lazy, per-instance caching described in the header in effect.

The selected motor info factory builds this class by its full name, and nothing in that construction has to change. Because the factory probably hands the object out as ISelectedMotorInfo, a caller that wants a state needs the concrete type for now. Extending the interface would force every other implementation to define the same states, so I leave that as a separate decision. The header comment gains a sentence about the states, since it is the summary people read first.

Tests should pin each state together with the value beside it. The essential ones are the null record against the record with None, null connection data against a database miss, and an incomplete motor whose power state is Resolved while its encoder state is MotorDataIncomplete. An inactive signal feature with no product selected should give FeatureInactive. A signal type other than Temperature should be Resolved without touching the motor database. A last group should confirm that None, the empty string and the SinCos_1Vpp decision in NeedsDqConnection come out as they do today.

@@ -3,7 +3,8 @@
  * and connection data. The encoder type comes either from the signal type or, for temperature
  * signals, from the motor database. Power and signal connection identifiers are computed lazily,
  * either from the hyphen-free order number or from the other-motors database, and cached per
- * instance.
+ * instance. For the encoder type and for both identifiers the class also reports a resolution
+ * state, which tells why a value is None or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
 
 public class SelectedAlienMotorInfo : ICloneable<ISelectedMotorInfo>, ISelectedMotorInfo
 {
+  /// <summary>
+  /// Tells whether a value derived from the selection could be determined and, if not, why.
+  /// </summary>
+  public enum ResolutionState
+  {
+    /// <summary>The value was determined.</summary>
+    Resolved,
+
+    /// <summary>The feature that needs the value is missing or not active.</summary>
+    FeatureInactive,
+
+    /// <summary>No motor product is selected.</summary>
+    MotorNotSelected,
+
+    /// <summary>A motor product is selected, but its data is incomplete.</summary>
+    MotorDataIncomplete,
+
+    /// <summary>There is no connection data to derive the value from.</summary>
+    ConnectionDataMissing,
+
+    /// <summary>The motor database has no encoder record for the product.</summary>
+    NotInMotorDatabase,
+
+    /// <summary>The other-motors database has no identifier for the connection data.</summary>
+    NotInOtherMotorsDatabase
+  }
+
   private IDBAdapterForMotors DbAdapterForMotors { get; }
 
   private IDBAdapterForOtherMotors DbAdapterForOtherMotors { get; }
@@ -135,9 +163,9 @@
 
     // With a temperature signal, DQ is needed only when the database lists the motor's encoder as
     // SinCos_1Vpp. A DQ signal always needs it, and any other signal type never does.
-    if (ConnectionData.SignalType == SignalType.Temperature)
-    {
-      return GetMotorEncoderTypeFromDB() == EncoderType.SinCos_1Vpp;
+    if (IsProductUsed4SignalConn())
+    {
+      return LookUpMotorEncoder().EncoderType == EncoderType.SinCos_1Vpp;
     }
     if(ConnectionData.SignalType == SignalType.Dq)
     {
@@ -160,16 +188,47 @@
     if (!ActiveFeatureInfo.IsSignalConnFeatureActive())
       return EncoderType.None;
 
-    if (ConnectionData.SignalType == SignalType.Temperature)
-      return GetMotorEncoderTypeFromDB();
+    if (IsProductUsed4SignalConn())
+      return LookUpMotorEncoder().EncoderType;
 
     return ConnectionData.SignalType.ToEncoderType();
   }
 
-  private EncoderType GetMotorEncoderTypeFromDB()
-  {
-    if (!IsMotorAvailable())
-      return EncoderType.None;
+  /// <summary>
+  /// Explains the result of <see cref="GetSelectedMotorEncoderType"/>. Resolved together with the
+  /// encoder type None means that the motor is known to have no encoder.
+  /// </summary>
+  public ResolutionState GetMotorEncoderState()
+  {
+    if (ActiveFeatureInfo?.IsSignalConnFeatureActive() != true)
+      return ResolutionState.FeatureInactive;
+
+    var motorState = GetMotorState();
+
+    if (motorState != ResolutionState.Resolved)
+      return motorState;
+
+    if (ConnectionData == null)
+      return ResolutionState.ConnectionDataMissing;
+
+    // Only a temperature signal depends on a database record. Any other signal type is mapped
+    // directly to its encoder type.
+    if (!IsProductUsed4SignalConn())
+      return ResolutionState.Resolved;
+
+    return LookUpMotorEncoder().State;
+  }
+
+  /// <summary>
+  /// Reads the encoder type of the selected product from the motor database. The state separates a
+  /// missing record from a record that lists no encoder.
+  /// </summary>
+  private (EncoderType EncoderType, ResolutionState State) LookUpMotorEncoder()
+  {
+    var motorState = GetMotorState();
+
+    if (motorState != ResolutionState.Resolved)
+      return (EncoderType.None, motorState);
 
     // The selected product string is split into its order number and short options for the encoder
     // lookup, and a missing encoder record gives None.
@@ -179,9 +238,9 @@
       om.GetOrderNumber(), om.GetShortOptionsAsString());
 
     if (motorEncoder == null)
-      return EncoderType.None;
-
-    return motorEncoder.EncoderType;
+      return (EncoderType.None, ResolutionState.NotInMotorDatabase);
+
+    return (motorEncoder.EncoderType, ResolutionState.Resolved);
   }
 
   public Connection GetMotorConnection()
@@ -196,7 +255,31 @@
 
   public bool IsMotorAvailable()
   {
-    return IsMotorDataComplete && IsMotorSelected();
+    return GetMotorState() == ResolutionState.Resolved;
+  }
+
+  private ResolutionState GetMotorState()
+  {
+    if (!IsMotorSelected())
+      return ResolutionState.MotorNotSelected;
+
+    return IsMotorDataComplete
+      ? ResolutionState.Resolved
+      : ResolutionState.MotorDataIncomplete;
+  }
+
+  /// <summary>
+  /// Explains the result of <see cref="GetMotorIdentifier4PowerConn"/>. Incomplete motor data is
+  /// not a reason here, because the identifier does not depend on it.
+  /// </summary>
+  public ResolutionState GetPowerConnState()
+  {
+    if (ActiveFeatureInfo?.IsPowerConnFeatureActive() != true)
+      return ResolutionState.FeatureInactive;
+
+    return IsProductUsed4PowerConn()
+      ? GetProductIdentifierState()
+      : GetDatabaseIdentifierState(GetMotorIdentifier4PowerConn());
   }
 
   public string GetMotorIdentifier4PowerConn()
@@ -212,6 +295,20 @@
     return Identifier4PowerConnections;
   }
   
+  /// <summary>
+  /// Explains the result of <see cref="GetMotorIdentifier4SignalConn"/>. Incomplete motor data is
+  /// not a reason here, because the identifier does not depend on it.
+  /// </summary>
+  public ResolutionState GetSignalConnState()
+  {
+    if (ActiveFeatureInfo?.IsSignalConnFeatureActive() != true)
+      return ResolutionState.FeatureInactive;
+
+    return IsProductUsed4SignalConn()
+      ? GetProductIdentifierState()
+      : GetDatabaseIdentifierState(GetMotorIdentifier4SignalConn());
+  }
+
   public string GetMotorIdentifier4SignalConn()
   {
     if (ActiveFeatureInfo?.IsSignalConnFeatureActive() != true)
@@ -229,7 +326,7 @@
     // With the UseOrderNumber variant, the identifier is the selected product with hyphens
     // removed. Otherwise the other-motors database resolves it from variant, connector and
     // cross-section, each of which is null when ConnectionData is null.
-    identifier = ConnectionData?.PowerCableVariant == PowerCableVariant.UseOrderNumber
+    identifier = IsProductUsed4PowerConn()
       ? ArticleWithQuantity.RemoveHyphens(SelectedMotorProduct)
       : DbAdapterForOtherMotors.GetMotorIdentifier4PowerConn(ConnectionData?.PowerCableVariant,
         ConnectionData?.PowerCableConnector, ConnectionData?.PowerCableCrossSection);
@@ -246,7 +343,7 @@
     // A temperature signal uses the product order number without hyphens. Other signal types are
     // resolved in the other-motors database from signal type and connector, and a null result
     // becomes empty.
-    identifier = ConnectionData?.SignalType == SignalType.Temperature
+    identifier = IsProductUsed4SignalConn()
       ? ArticleWithQuantity.RemoveHyphens(SelectedMotorProduct)
       : DbAdapterForOtherMotors.GetMotorIdentifier4SignalConn(ConnectionData?.SignalType,
         ConnectionData?.SignalConnector);
@@ -256,6 +353,43 @@
     return identifier;
   }
 
+  /// <summary>
+  /// True when the power connection is identified by the selected product itself and not by the
+  /// other-motors database.
+  /// </summary>
+  private bool IsProductUsed4PowerConn()
+  {
+    return ConnectionData?.PowerCableVariant == PowerCableVariant.UseOrderNumber;
+  }
+
+  /// <summary>
+  /// True when encoder type and signal identifier depend on the selected product, which is the case
+  /// for a temperature signal only.
+  /// </summary>
+  private bool IsProductUsed4SignalConn()
+  {
+    return ConnectionData?.SignalType == SignalType.Temperature;
+  }
+
+  private ResolutionState GetProductIdentifierState()
+  {
+    return IsMotorSelected()
+      ? ResolutionState.Resolved
+      : ResolutionState.MotorNotSelected;
+  }
+
+  private ResolutionState GetDatabaseIdentifierState(string identifier)
+  {
+    if (!string.IsNullOrEmpty(identifier))
+      return ResolutionState.Resolved;
+
+    // Without connection data the database is asked with null values only, so the missing data is
+    // the reason to report and not the missing entry.
+    return ConnectionData == null
+      ? ResolutionState.ConnectionDataMissing
+      : ResolutionState.NotInOtherMotorsDatabase;
+  }
+
   public bool IsGroupDrive()
   {
     return false;
